When sending a unanimous voting result fails, the operator sees an error and the window closes anyway, so a brief service problem costs them the window and the choice they made. After a failure, let the operator decide whether to try again from the same window with the selection intact, or to close it as happens today. Successful submissions should behave as before.

The Ok handler disables the window, sends the chosen option through DoUnanimousVoting on a worker thread and then always reaches this.Close(). A state other than ProcessorState.Ok shows "Do unanimous voting failed!", an exception is logged and shows the same text, and both paths then fall through to the close. The cause is that the failure is only announced: nothing after the try block knows whether the call worked, so there is no point at which the window could stay.

I record the outcome in a local flag that starts false and becomes true only when the returned state is Ok. A thrown call leaves it false, so both kinds of failure meet in one place after the catch. There I ask the operator, and on yes I set IsEnabled back to true and return before the close. Re-enabling matters, because the window was disabled ahead of the call and would otherwise stay open but unusable. The logging in the catch stays where it is.

I considered simply keeping the window open after every failure. That would take away today's outcome, where the operator acknowledges the error and is done with the window, so a question is better. I also do not want to resend automatically in a loop: after a timeout the service may already have accepted the result, and the operator should judge that. Returning to the window also lets them pick another option first. The message box used here so far is only called to announce something, so for an answer I use the WPF MessageBox with Yes and No, owned by this window. No is the default, so pressing Enter out of habit still closes it.

Take an operator who picks an option while the service returns a state other than Ok. At present they see the failure text, and the window is gone once they dismiss it. With the change they see the same sentence followed by a question; Yes gives back an enabled window whose choice this handler has not touched, and No closes it. If the call throws, the exception is logged and the same question follows. If the state is Ok, the flag is true, no question appears and the window closes as it does now.

The comment saying that the window closes in every outcome becomes false, so it has to be rewritten. The main window creates this view from its view model alone, and that call is unaffected. Whether the service tolerates a second submission for an item it already completed still has to be checked; a refusal would probably just bring the question up again. A test should pin down four cases: success closes without asking, a non-Ok state and an exception both ask, Yes leaves the window open and enabled, and No closes it.

@@ -87,6 +87,7 @@
             }
             // The window is disabled while the service call runs, so neither button is taken twice.
             IsEnabled = false;
+            bool succeeded = false;
             try
             {
                 // Task.Run moves the blocking service call to a worker thread, which keeps the UI
@@ -94,19 +95,20 @@
                 // message box and Close are allowed. The agenda item's Id and the chosen option's
                 // OptionChoice value are passed to DoUnanimousVoting.
                 var rtn = await Task.Run(() => Service<ICoCoSService>.Use(service => service.DoUnanimousVoting(_ViewModel.MeetingData.OpenedMeeting.Agenda.ActiveVotingAgendaItem.Id, selected.OptionChoice.Value)));
-                if (rtn.State != ProcessorState.Ok)
-                {
-                    CoCosMessageBox.Show("Do unanimous voting failed!", "");
-                }
+                succeeded = rtn.State == ProcessorState.Ok;
             }
             catch (Exception ex)
             {
-                // A failed call is told as a non-OK state is.
+                // A failed call is treated as a non-OK state is.
                 logger.Error(ex, ex.Message);
-                CoCosMessageBox.Show("Do unanimous voting failed!", "");
             }
-            // The window closes in every outcome: after success, after a non-OK state and after an
-            // exception.
+            // After a failure the operator may keep the window, with the choice still marked, and
+            // press Ok again. The window closes after success or when the operator declines.
+            if (!succeeded && AskToRetry())
+            {
+                IsEnabled = true;
+                return;
+            }
             this.Close();
         }
 
@@ -115,6 +117,22 @@
             // Cancel calls StopVoting(true) synchronously on the UI thread, then closes.
             Service<ICoCoSService>.Use(service => service.StopVoting(true));
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the operator that the unanimous voting failed and asks whether to try again.
+        /// No is the default answer, so confirming the box without a choice closes the window.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "Do unanimous voting failed! Do you want to try again?",
+                "",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
